Header text in the spreadsheet grid is always centred in its row or column slot. When the text is larger than the slot, only its middle stays visible, so a narrow column loses both ends of its header, and a three-letter name can shrink to its middle letter. Whoever sets up the headers should be able to choose, separately for the horizontal and vertical direction, whether text sits at the start, centre or end of its slot. Clipping should follow that choice, and aligned text should not touch the slot edge when there is room. Centred must remain the default.

The arrange pass gives every header a slot and places the text box in it with one fixed rule: the offset is the slot start plus half the available size minus half the text size, on both axes. When the text is larger than the slot on either axis, a clip is prepared by the same rule turned around, so the clip sits in the middle of the text. The two agree with each other, but neither can be influenced from outside.

That is fine while the text fits. It is poor when it does not, because the middle is usually the least useful part of a header. Take a text width of 50 in a slot that starts at 100 and is 30 wide. The clip width is 30, the clip X is 25 minus 15, which is 10, and the offset is 100 plus 15 minus 25, which is 90. The visible strip runs from 100 to 130 and shows units 10 to 40 of the text. Both ends are gone, and nothing tells the user that the text does not begin there.

What I want is a choice of alignment per axis, with the clip derived from the same choice. The second part matters most. If I moved only the offset, a start-aligned header would sit at 100 while its clip still began at 10, so the visible strip would run from 110 to 140 and spill into the next column. Offset and clip have to change together or not at all.

The two calculations are really the same one. The offset places a text of a given length in the slot, and the clip places a window of a given length in the text. So I write a single helper, `GetAlignedOffset`, which takes a start, an available length, the length to be placed and an inset. For the offset I pass the slot, and for the clip I pass a start of 0, the text size as the available length and the clip size as the length. That keeps the two from drifting apart later.

With the start choice, `Near`, the same 50-wide text gets clip X 0 and offset 100, so units 0 to 30 are shown from 100 to 130. With the end choice, `Far`, the clip X is 50 minus 30, which is 20, and the offset is 100 plus 30 minus 50, which is 80. The visible strip is again 100 to 130, now showing units 20 to 50. The strip on screen is the same in all three cases, and only the part of the text inside it differs.

Text that fits raises a different question. Pure start alignment would put the glyphs right against the slot edge, which looks cramped beside a border. I therefore keep a small inset of 2 device pixels, converted to the unzoomed units used by the arrange bounds through the DPI and the zoom level. At 96 DPI and zoom 1 that is 2 units, and at zoom 2 it is 1 unit, so the gap on screen does not grow with the zoom.

The inset must not push text out of a slot that only just holds it. I cap it at half of the free space and never let it fall below zero. A text 20 wide in the slot at 100 with width 30 has 10 units free, so it lands at 102 for `Near`, 105 for `Center` and 108 for `Far`. A text 28 wide has only 2 units free, the inset shrinks to 1, and all three choices give 101. Once the text is larger than the slot the inset is zero, which is what the clipped example relies on.

The clip calls need an inset of 0 explicitly. There the free space is the text size minus the clip size, which is positive exactly when clipping happens, so the cap would not remove the inset. A clip X of 2 with an offset of 100 would shift the visible strip to 102 through 132, two units past the slot. Passing 0 avoids that.

Overflow on one axis only also has to work, since the clip is set up when either the width or the height is too large. On the axis that fits, the clip size is the minimum of the two and so equals the text size. All three choices then give a clip start of 0 on that axis, and the whole text remains visible in that direction.

The default has to stay exactly as it is today. `SpreadsheetHeaderContentGenerator` derives from this class, and it should keep getting centred headers without setting anything. I make `Center` the first enum value, so a field nobody has assigned already means centred. The helper evaluates the centred formula in the same order as the present expression, so the results match even in the last bits. An undefined enum value falls to the centred branch as well.

I considered exposing this as an abstract or virtual member for subclasses. An abstract one would break the existing derived class, and a virtual one would fix the choice per type. Two plain internal properties, `HorizontalHeaderAlignment` and `VerticalHeaderAlignment`, suit this better, because each generator is constructed for one scroll region, so row and column headers can be set differently on separate instances. I also considered a mode that changes alignment only when text overflows, but then text would jump sideways while a column is being resized. A steady alignment with a shrinking inset moves smoothly.

Changing either property has to become visible without waiting for a scroll. The setter ignores an equal value and otherwise calls `InvalidateHeaderLayout` followed by `InvalidateHeaderRender`, both of which the derived class already implements. I expect the first to cause a new arrange pass, and that is worth checking in the derived class. The records need no reset, because the offset and clip are computed for each header on every pass through the loop, whatever `IsVerified` says. Alignment does not alter text sizes, so I see no reason to ask for a new spreadsheet area layout.

The comment at the top of the source says that arranging centres each record in its slot, and the comments beside the clip and the offset explain their examples in terms of centring. These stop being the whole truth once there is a choice, so I reword them along with the code.

A test should pin down the clipped case first: width 50 in a slot from 100 to 130, with clip X and offset of 10 and 90, 0 and 100, and 20 and 80 for the three choices. In each case their sum should be 100. Next come the fitting cases with widths 20 and 28, and one at zoom 2 to check the inset. A row header with a slot from 20 to 45 has 24 units of height after the grid line, so a text 14 high should land at 22, 25 and 28. Last, setting a property to its current value should request no invalidation, and a fresh generator should report centred on both axes.

@@ -4,9 +4,9 @@
  * left to subclasses through abstract hooks. MeasureOverride reconciles the records with
  * ActualItemPositions by item index, recycles visuals of dropped items, and initializes text, size
  * and colour through InitializeHeaderInfo. It then returns the largest zoomed size plus padding
- * and pushes it to PreferredHeaderExtent. ArrangeOverride centres each record in its slot and sets
- * an optional clip. A listener on the scroll region maps property changes to layout or render
- * invalidation.
+ * and pushes it to PreferredHeaderExtent. ArrangeOverride places each record in its slot, centred
+ * unless another alignment is chosen, and sets an optional clip that follows the same alignment. A
+ * listener on the scroll region maps property changes to layout or render invalidation.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,14 @@
         /// Setting it to null also forces the next measure to re-initialize every record.
         /// </summary>
         private HeaderInfo _measureHeaderInfo;
+        /// <summary>
+        /// Alignment of the text within its slot on each axis; unassigned fields mean Center.
+        /// </summary>
+        private HeaderAlignment _horizontalAlignment, _verticalAlignment;
+        /// <summary>
+        /// The gap, in device pixels, between the slot edge and text aligned to that edge.
+        /// </summary>
+        private const double AlignmentInset = 2.0;
 
         #endregion // Members
 
@@ -61,6 +69,84 @@
         }
 
         #endregion // Constructor
+
+        #region Header Alignment
+
+        /// <summary>
+        /// Where header text sits in its slot, and so which part of it stays visible when the slot
+        /// is too small.
+        /// </summary>
+        internal enum HeaderAlignment
+        {
+            /// <summary>
+            /// The middle of the slot; the default.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// The left or top edge of the slot.
+            /// </summary>
+            Near,
+            /// <summary>
+            /// The right or bottom edge of the slot.
+            /// </summary>
+            Far,
+        }
+
+        /// <summary>
+        /// Alignment of the header text between the left and right edges of its slot.
+        /// </summary>
+        internal HeaderAlignment HorizontalHeaderAlignment
+        {
+            get { return _horizontalAlignment; }
+            set { this.SetHeaderAlignment(ref _horizontalAlignment, value); }
+        }
+
+        /// <summary>
+        /// Alignment of the header text between the top and bottom edges of its slot.
+        /// </summary>
+        internal HeaderAlignment VerticalHeaderAlignment
+        {
+            get { return _verticalAlignment; }
+            set { this.SetHeaderAlignment(ref _verticalAlignment, value); }
+        }
+
+        private void SetHeaderAlignment(ref HeaderAlignment member, HeaderAlignment value)
+        {
+            if (member == value)
+                return;
+
+            member = value;
+
+            // Text sizes do not depend on the alignment, so the header extent is left alone.
+            this.InvalidateHeaderLayout();
+            this.InvalidateHeaderRender();
+        }
+
+        /// <summary>
+        /// Returns where something of the given length begins when it is aligned within the
+        /// available length that begins at start.
+        /// </summary>
+        private static double GetAlignedOffset(HeaderAlignment alignment, double start, double available, double length, double inset)
+        {
+            // The inset never takes more than half of the free space, so it cannot cause an
+            // overflow, and it vanishes when there is no free space.
+            inset = Math.Max(Math.Min(inset, (available - length) / 2), 0);
+
+            switch (alignment)
+            {
+                default:
+                case HeaderAlignment.Center:
+                    return start + available / 2 - length / 2;
+
+                case HeaderAlignment.Near:
+                    return start + inset;
+
+                case HeaderAlignment.Far:
+                    return start + available - length - inset;
+            }
+        }
+
+        #endregion // Header Alignment
 
         #region Base Overrides
 
@@ -108,6 +194,9 @@
             var resourceProvider = scrollRegion.ResourceProvider;
             double availableWidth = Math.Max(right - nextX, 0);
             double availableHeight = Math.Max(bottom - nextY - 1, 0); // 1 to leave room for the grid line
+            // Like the bounds, the insets are in unzoomed units; at 96 DPI and zoom 2 they are 1.
+            double insetX = AlignmentInset * (96.0 / scrollRegion.DpiX) / zoomLevel;
+            double insetY = AlignmentInset * (96.0 / scrollRegion.DpiY) / zoomLevel;
 
             for (int i = 0; i < positionsMax; i++)
             {
@@ -159,17 +248,18 @@
 
                 #region Prepare Clip
 
-                // Text larger than its slot gets a clip centred in header-local coordinates. For
-                // example, a width of 50 in a 30-wide slot gives clipWidth 30 and clip X 10,
-                // showing the middle 30 units.
+                // Text larger than its slot gets a clip in header-local coordinates, aligned in
+                // the text as the text is in the slot. For example, a width of 50 in a 30-wide
+                // slot gives clipWidth 30 and clip X 10 for Center, 0 for Near and 20 for Far.
                 if (headerInfo.Width > availableWidth || headerInfo.Height > availableHeight)
                 {
                     double clipWidth = Math.Min(availableWidth, headerInfo.Width);
                     double clipHeight = Math.Min(availableHeight, headerInfo.Height);
 
+                    // No inset here: it would move the visible part out of the slot.
                     headerInfo.InitializeClip(
-                        headerInfo.Width / 2 - clipWidth / 2,
-                        headerInfo.Height / 2 - clipHeight / 2,
+                        GetAlignedOffset(_horizontalAlignment, 0, headerInfo.Width, clipWidth, 0),
+                        GetAlignedOffset(_verticalAlignment, 0, headerInfo.Height, clipHeight, 0),
                         clipWidth,
                         clipHeight);
                 }
@@ -181,11 +271,12 @@
 
                 #region Preapre Rect
 
-                // The text box is centred in the slot. For example, nextX 100, availableWidth 30
-                // and width 50 give offset 90; with clip X 10, the visible part spans 100 to 130.
+                // The text box is aligned in the slot. For example, nextX 100, availableWidth 30
+                // and width 50 give offset 90 for Center, 100 for Near and 80 for Far; with the
+                // matching clip X, the visible part always spans 100 to 130.
                 headerInfo.SetOffset(
-                    nextX + availableWidth / 2 - headerInfo.Width / 2,
-                    nextY + availableHeight / 2 - headerInfo.Height / 2);
+                    GetAlignedOffset(_horizontalAlignment, nextX, availableWidth, headerInfo.Width, insetX),
+                    GetAlignedOffset(_verticalAlignment, nextY, availableHeight, headerInfo.Height, insetY));
                 #endregion
 
                 headerInfo.IsVerified = true;
